The statistics window has only one remembered position and size for the whole project. When a user arranges it for one trace and then for another, the second placement overwrites the first, so traces that need different layouts cannot keep them. The trace view settings should be able to remember the statistics window's position and size separately for each trace. A trace with no placement of its own uses the project-wide one, which keeps following the most recent placement. Existing reads and writes that name no trace, and already stored projects, must behave as before, and entries of deleted traces must not linger.

The statistics window geometry lives in four plain integers, stored under names such as Stat_Window_Size_Width and Stat_Window_Size_Height. SetStatWindowPos takes only a Point and writes its X and Y straight to the option key, and SetStatWindowSize does the same with a Size. Nothing in those signatures says which trace the window belongs to, so the last writer wins for the whole project. That is the cause of the gap: the information is lost at the interface, before anything reaches the storage.

The same settings already hold per-trace data elsewhere. Splitter positions and the hidden instance path state are Hashtables keyed by the guid of the trace, and their setters rebuild the table and keep only the entries whose object still exists. So the idea of a view setting that belongs to one trace is established, and the statistics window is simply not part of it. The trace editor already passes its object guid when it stores the splitter position, so it has what it needs to ask for its own window placement as well.

I want overloads of the existing getters and setters that take the trace guid first, and I leave the parameterless getters and the one-argument setters alone. The trace editor calls those today when it reads and stores the window geometry, and such calls must still compile and return what they return now. Moving the editor over to the trace-aware calls is a separate step; until that happens the user sees no difference, but the settings side is ready for it.

For the stored form I choose four tables from guid to int, one each for X, Y, width and height. A single table holding Point or Size values would be more compact, but the present setters take both types apart into integers before storing them, which probably reflects what the option storage handles comfortably. The splitter table already stores an int position per trace guid, so staying with that shape avoids depending on a kind of value I would first have to check. The four existing names keep their meaning and their integer values, and the tables get names of their own, so a project stored earlier needs no conversion.

A trace without an entry needs a sensible answer. I let the trace-aware getter ask the parameterless getter first and use its coordinates as the defaults. In a project stored earlier, every trace therefore opens with the placement it would get today. If no geometry was ever stored, the trace-aware getter passes on exactly what the parameterless one returns, so a caller does not have to learn a second convention for an unset value.

The setter raises a less obvious question: should storing a placement for one trace touch the shared value? If it did not, the shared value would freeze as soon as callers name their trace, and a trace opened for the first time would appear wherever the window stood long ago. So the trace-aware setter first calls the one-argument setter and then writes the table entries. The shared value keeps its present meaning, the last placement anyone chose, and the table only adds memory for the individual trace.

Take trace A placed at (100, 200) and then trace B placed at (900, 50). Under the present lines the second call replaces both integers, so the stored X is 900 and the stored Y is 50, and A has no way back to (100, 200). With the new overloads, reading for A gives (100, 200) and reading for B gives (900, 50). A third trace C that was never placed gives (900, 50), and so does the parameterless getter, exactly as it would after the same two placements today.

Sizes follow the same rule. If A is stored at 400 by 300 and B later at 800 by 600, the present code is left with a width of 800 and a height of 600 for everyone. Afterwards A still reads 400 by 300, while B and any trace without an entry read 800 by 600. Position and size are independent, so a trace that has only a stored size takes its position from the shared value.

Four more tables would mean four more copies of the loop that drops dead guids, and that loop already stands twice, once for the splitter positions and once for the hidden paths. I move it into one private method that receives the value name and the table, and let both existing setters call it. They still test each key with ObjectExists, copy the surviving values unchanged and write to the same name, so what is stored for them does not change.

Deleted traces then need no special care. Each write for any trace rebuilds the table concerned, and an entry whose object is gone drops out on that occasion. It also means that a placement stored for a guid which ObjectExists rejects updates only the shared value. Cleanup still waits for the next write, which is how the splitter table behaves already. The cost is one existence check per entry in each of the two tables touched, which is small for something stored about as rarely as a window placement.

On reading, each coordinate falls back by itself. The setter always writes X and Y together, so a half-filled pair should not arise in ordinary use. If a table entry is missing or is not an int, the read yields the default instead of a failing cast, which fits the way these options already treat a value of an unexpected type. The signal pane compares changed option names against HideInstancePaths, and none of the new names equals that, so storing window geometry cannot be mistaken for a change in the path display.

A test should store different positions and sizes for two existing traces and read both back, then check that an unplaced trace and the parameterless getters return the later placement. It should also write through the one-argument setter and confirm that a trace with its own entry is unaffected while an unplaced one follows. Finally it should delete a trace, store a placement for another and check that the deleted guid is gone from the tables, with the same check for splitter positions and hidden paths, because their pruning now runs through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Persists trace view settings in the primary project's option storage under a fixed subkey. The
  * settings are the channel mode lists, splitter positions, the geometry of the configuration and
- * statistics windows, and which traces hide instance paths. Every collection setter rebuilds its
+ * statistics windows, the latter also per trace, and which traces hide instance paths. Every
+ * collection setter rebuilds its
  * list or table and keeps only guids of objects that still exist, so stale entries drop out
  * whenever a collection is written. Changes follow a read, modify, write-back pattern through the
  * property setters, and reads fall back to a default when no value of the requested type is
@@ -34,6 +35,10 @@
 		private static readonly string STAT_WINDOW_POS_Y = "Stat_Window_Pos_Y";
 		private static readonly string STAT_WINDOW_SIZE_WIDTH = "Stat_Window_Size_Width";
 		private static readonly string STAT_WINDOW_SIZE_HEIGHT = "Stat_Window_Size_Height";
+		private static readonly string STAT_WINDOW_POS_X_TRACE = "Stat_Window_Pos_X_Trace";
+		private static readonly string STAT_WINDOW_POS_Y_TRACE = "Stat_Window_Pos_Y_Trace";
+		private static readonly string STAT_WINDOW_SIZE_WIDTH_TRACE = "Stat_Window_Size_Width_Trace";
+		private static readonly string STAT_WINDOW_SIZE_HEIGHT_TRACE = "Stat_Window_Size_Height_Trace";
 
 		/// <summary>
 		/// converts obsolete lists of MultiChannelTraces to SingleChannelTraces by
@@ -229,6 +234,20 @@
             OptionKey[STAT_WINDOW_POS_X] = p.X;
             OptionKey[STAT_WINDOW_POS_Y] = p.Y;
         }
+        public static Point GetStatWindowPos(Guid gdTrace)
+        {
+            // A trace without a position of its own takes the shared one.
+            Point ptShared = GetStatWindowPos();
+            return new Point(GetTraceValue(STAT_WINDOW_POS_X_TRACE, gdTrace, ptShared.X),
+                GetTraceValue(STAT_WINDOW_POS_Y_TRACE, gdTrace, ptShared.Y));
+        }
+        public static void SetStatWindowPos(Guid gdTrace, Point p)
+        {
+            // The shared position follows the most recent placement of any trace.
+            SetStatWindowPos(p);
+            SetTraceValue(STAT_WINDOW_POS_X_TRACE, gdTrace, p.X);
+            SetTraceValue(STAT_WINDOW_POS_Y_TRACE, gdTrace, p.Y);
+        }
 
         public static Size GetStatWindowSize()
         {
@@ -239,6 +258,20 @@
         {
             OptionKey[STAT_WINDOW_SIZE_WIDTH] = sz.Width;
             OptionKey[STAT_WINDOW_SIZE_HEIGHT] = sz.Height;
+        }
+        public static Size GetStatWindowSize(Guid gdTrace)
+        {
+            // A trace without a size of its own takes the shared one.
+            Size szShared = GetStatWindowSize();
+            return new Size(GetTraceValue(STAT_WINDOW_SIZE_WIDTH_TRACE, gdTrace, szShared.Width),
+                GetTraceValue(STAT_WINDOW_SIZE_HEIGHT_TRACE, gdTrace, szShared.Height));
+        }
+        public static void SetStatWindowSize(Guid gdTrace, Size sz)
+        {
+            // The shared size follows the most recent size of any trace.
+            SetStatWindowSize(sz);
+            SetTraceValue(STAT_WINDOW_SIZE_WIDTH_TRACE, gdTrace, sz.Width);
+            SetTraceValue(STAT_WINDOW_SIZE_HEIGHT_TRACE, gdTrace, sz.Height);
         }
 
 		static T GetValue<T>(string st, Func<T> def)
@@ -265,42 +298,50 @@
 
 			set
 			{
-				// remove obsolete guids
-				Hashtable hashTemp = new Hashtable();
-				foreach (DictionaryEntry de in value)
+				SetTraceTable(SPLITTERPOS, value);
+			}
+		}
+
+		private static Hashtable HideInstancePaths
+		{
+			get
+			{
+			    return GetValue(HIDEINSTANCEPATHS, () => new Hashtable());
+			}
+
+			set
+			{
+				SetTraceTable(HIDEINSTANCEPATHS, value);
+			}
+		}
+
+		private static int GetTraceValue(string stName, Guid gdTrace, int nDefault)
+		{
+			object value = GetValue(stName, () => new Hashtable())[gdTrace];
+			return value is int ? (int)value : nDefault;
+		}
+
+		private static void SetTraceValue(string stName, Guid gdTrace, int nValue)
+		{
+			Hashtable hash = GetValue(stName, () => new Hashtable());
+			hash[gdTrace] = nValue;
+			SetTraceTable(stName, hash);
+		}
+
+		private static void SetTraceTable(string stName, Hashtable hash)
+		{
+			// remove obsolete guids
+			Hashtable hashTemp = new Hashtable();
+			foreach (DictionaryEntry de in hash)
+			{
+				// Keys are cast to Guid, and values are copied as they are; entries for
+				// objects that no longer exist are dropped.
+				if (ObjectExists((Guid)de.Key))
 				{
-					// Keys are cast to Guid, and values are copied as they are; entries for
-					// objects that no longer exist are dropped.
-					if (ObjectExists((Guid)de.Key))
-					{
-						hashTemp.Add(de.Key, de.Value);
-					}
+					hashTemp.Add(de.Key, de.Value);
 				}
-				OptionKey[SPLITTERPOS] = hashTemp;
-			}
-		}
-
-		private static Hashtable HideInstancePaths
-		{
-			get
-			{
-			    return GetValue(HIDEINSTANCEPATHS, () => new Hashtable());
-			}
-
-			set
-			{
-				Hashtable hashTemp = new Hashtable();
-				foreach (DictionaryEntry de in value)
-				{
-					// The same pruning applies here as for the splitter positions, so traces that
-					// have been deleted lose their hidden state.
-					if (ObjectExists((Guid)de.Key))
-					{
-						hashTemp.Add(de.Key, de.Value);
-					}
-				}
-				OptionKey[HIDEINSTANCEPATHS] = hashTemp;
-			}
+			}
+			OptionKey[stName] = hashTemp;
 		}
 
 		private static IOptionKey OptionKey
